The duplicate-scan test leaks scan settings into later tests. It sets IsScanDuplicate to false and IsScanDuplicateCount to true. Only IsScanDuplicate is put back, only to false, and only if the test gets as far as its final step. The counting setting stays on after every run. If any earlier wait or assert fails, neither setting is restored. Later tests that type barcodes then run under settings they never chose. The test should leave both duplicate settings exactly as it found them, whether it passes or fails, and the file's description should say so.

The test that checks duplicate scanning changes two shared settings on Settings.Instance before it opens the lines page. It sets IsScanDuplicate to false and IsScanDuplicateCount to true. After two scans of one barcode it checks that the single line counts up to 2. It then flips IsScanDuplicate to true and checks that a third scan makes a second line. Only that last step sits inside a try block. The finally block sets IsScanDuplicate back to false and does nothing else.

That cleanup misses in three ways. First, IsScanDuplicateCount is set to true and never restored, so every test that runs after this one in the same process inherits duplicate counting. Second, the restore hardcodes false instead of the value the test found, so a process that began with IsScanDuplicate true ends with it false. Third, the try starts too late. OpenAsync, the AppHost.Until waits for "the line", "the count" and "the saved count", Assert.Single and the stock assert all run before it. If any of them throws, both settings stay as the test left them: IsScanDuplicate false and IsScanDuplicateCount true.

Settings.Instance is a singleton. Its setters probably write through to stored preferences, so a leaked value survives past this test. The rest of the file scans barcodes and expects the page's ordinary handling. Other test classes do the same, since ScanningTests and SettingsTests both open the lines page through OrderLineTests.OpenAsync and then work with it. Any of them can behave differently depending on whether this test ran first and whether it failed part way. That order dependence is the defect here.

Take a run where IsScanDuplicateCount starts false and everything passes. Under the present lines the test ends with IsScanDuplicate false and IsScanDuplicateCount true, so the counting setting has changed. Under the new lines both values are read at the start and written back in the finally, so the test ends with false and false, just as it began.

Now take a run where the save is slow and the "the saved count" wait gives up. Today the exception leaves the method before the try is reached, so nothing is restored. With the new shape the whole body, from the first setting change to the last assert, sits inside one try. The finally puts back both captured values whichever line throws.

Four changes follow from this. Both settings are read into locals before anything touches them. The try opens before the first assignment. The old inner try around the third scan goes away, because the outer one now covers it. The finally restores both settings from the locals instead of writing a literal false. The body moves one level deeper, but its steps, waits and asserts stay the same and keep their order. The comment on the third scan currently says the finally turns the flag off again for later tests, and it has to be corrected. A short comment at the capture explains why both values are saved.

The file's opening comment also makes a claim that is no longer true. It says the test that turns IsScanDuplicate on sets it back to false when it ends. After the change the test restores both duplicate settings to the values it found, whether or not it passes, and the header must say that. Other test files probably rely on this description when they think about shared state, so it should be accurate.

I considered a class-level fix: let OrderLineTests implement IDisposable, capture the settings in the constructor and restore them in Dispose. xUnit creates a new instance per test, so that would work. But only this one test touches the settings. Every other test in the class would pay for a capture and restore it does not need. The class is also used as a holder of static helpers by other test classes, which makes it an odd owner for per-test state. A try/finally inside the test matches the pattern the test already uses and keeps the cleanup next to the changes it undoes.

I also considered restoring fixed values, false and false, instead of the captured ones. That would quietly turn the settings' defaults into facts this test depends on. The default for IsScanDuplicateCount is not stated anywhere in this file. Capturing whatever is in force is exact under any starting state, including a state left by some other class's test. When the starting value of IsScanDuplicate is false, which the present restore assumes, the end state for that setting is the same as today.

Some edge cases are worth checking. The capture runs after NewProductAsync, which does not touch scan settings, so the values read are those the test found. The local `(page, vm, order)` tuple now lives inside the try. Nothing after the try uses it, so scope is not a problem. The finally runs after the last await has finished or thrown, so no scan from this test is still being handled when the settings are put back. The exception is a background save the page may still be running when a wait gives up, and there is nothing useful to do about that case here.

Nothing a caller of OpenAsync, Type or WriteSheet can see changes. Their signatures and behaviour are untouched, and no assertion is dropped or weakened. This test still checks a single line with confirmed quantity 2, a saved sum of 2, stock 2, then a second line and stock 3. The only visible difference is in the settings after the test. IsScanDuplicateCount returns to its earlier value instead of staying true. IsScanDuplicate returns to its earlier value instead of being forced to false. Both hold whether the test passes or fails.

The tests that show the fix are the ones that run after this test in the same process. They should behave the same as when this test does not run at all. Inside this test, the guard is that the finally runs on the failure paths as well as the passing one.

@@ -4,8 +4,9 @@
  * list. It then types barcodes into the page's entry and checks both the view model's lines and
  * the stock read back from InventoryDB. The page does its loading and saving in the background, so
  * results are polled with AppHost.Until rather than read at once. WriteSheet here also builds the
- * import file for the partner tests, and the test that turns IsScanDuplicate on sets it back to
- * false when it ends.
+ * import file for the partner tests, and the test that changes IsScanDuplicate and
+ * IsScanDuplicateCount puts both back to the values it found when it ends, whether or not it
+ * passes.
  */
 using System;
 using System.IO;
@@ -135,38 +136,44 @@
         public async Task SameBarcodeCountsUpOrAddsALineAsTheSettingsSay()
         {
             var product = await AppHost.NewProductAsync();
-            // With duplicates off and duplicate counting on, a second scan of the same barcode
-            // raises the existing line's confirmed quantity instead of adding a line.
-            Settings.Instance.IsScanDuplicate = false;
-            Settings.Instance.IsScanDuplicateCount = true;
-            var (page, vm, order) = await OpenAsync("IB");
-            Type(page, product.Barcode);
-            // Waiting for IsControlEnable as well keeps the second scan from being typed while the
-            // first is still being saved.
-            AppHost.Until(() => vm.OrderLines.Count == 1 && vm.IsControlEnable, "the line");
-
-            Type(page, product.Barcode);
-
-            AppHost.Until(() => vm.OrderLines[0].ConfirmQty == 2, "the count");
-            // The view model's count can change before the database write does, so the stored sum
-            // is polled separately.
-            AppHost.Until(() => SavedQtyAsync(order, product).Result == 2, "the saved count");
-            Assert.Single(vm.OrderLines);
-            // Two confirmed units on the inbound line give stock 2.
-            Assert.Equal(2, await StockAsync(product));
-
-            // With duplicates on, the third scan becomes a separate line of one unit, bringing
-            // stock to 3; the finally block turns the flag off again for later tests.
-            Settings.Instance.IsScanDuplicate = true;
+            // Both duplicate settings are read before this test changes them, and the finally
+            // block puts them back, so later tests scan under the settings they would have had
+            // even when a wait or assert below fails.
+            var scanDuplicate = Settings.Instance.IsScanDuplicate;
+            var scanDuplicateCount = Settings.Instance.IsScanDuplicateCount;
             try
             {
+                // With duplicates off and duplicate counting on, a second scan of the same barcode
+                // raises the existing line's confirmed quantity instead of adding a line.
+                Settings.Instance.IsScanDuplicate = false;
+                Settings.Instance.IsScanDuplicateCount = true;
+                var (page, vm, order) = await OpenAsync("IB");
+                Type(page, product.Barcode);
+                // Waiting for IsControlEnable as well keeps the second scan from being typed while
+                // the first is still being saved.
+                AppHost.Until(() => vm.OrderLines.Count == 1 && vm.IsControlEnable, "the line");
+
+                Type(page, product.Barcode);
+
+                AppHost.Until(() => vm.OrderLines[0].ConfirmQty == 2, "the count");
+                // The view model's count can change before the database write does, so the stored
+                // sum is polled separately.
+                AppHost.Until(() => SavedQtyAsync(order, product).Result == 2, "the saved count");
+                Assert.Single(vm.OrderLines);
+                // Two confirmed units on the inbound line give stock 2.
+                Assert.Equal(2, await StockAsync(product));
+
+                // With duplicates on, the third scan becomes a separate line of one unit, bringing
+                // stock to 3.
+                Settings.Instance.IsScanDuplicate = true;
                 Type(page, product.Barcode);
                 AppHost.Until(() => vm.OrderLines.Count == 2, "the second line");
                 Assert.Equal(3, await StockAsync(product));
             }
             finally
             {
-                Settings.Instance.IsScanDuplicate = false;
+                Settings.Instance.IsScanDuplicate = scanDuplicate;
+                Settings.Instance.IsScanDuplicateCount = scanDuplicateCount;
             }
         }
 
